A goal that has been switched off still scores. Unity delivers trigger messages to behaviours whose `enabled` flag is false, and this goal reacts to every soccer ball entry regardless. While its tiles play the outro, and after they are hidden, a ball passing through the collider still:

- plays the hit sound,
- adds goal points,
- notifies the ball,
- advances the rectangular-goal award,
- bumps the six-in-a-row streak.

With no empty-wall reset reaching a disabled goal, that streak can even unlock its award. An inactive goal should ignore the ball completely. An active one should behave exactly as it does now.

`OnTriggerEnter` only checks whether the other collider carries the `soccerball` tag. If it does, the goal does all of the following without looking at its own state:

- posts the `common/pinball_hit` sound,
- invokes `PinballScoreKeeper.SCORE_ADD` with `goalBaseValue`,
- calls `OnWallGoalHit` on the ball's `CapMovementPinballCollisionHelper`,
- adds one to the `PyroRectangularGoalHit` award progress,
- increments `_wallHits`, unlocking `HugeGoalSixConsecutive` when the counter equals six.

Unity sends `OnTriggerEnter` to a MonoBehaviour even when its `enabled` flag is false. The message only stops when the GameObject itself is inactive or the collider is gone.

The rest of the class suggests goals are probably toggled through `enabled` rather than by deactivating their GameObject. `OnEnable` and `OnDisable` drive the show and hide. The visible tiles live in `dependentObjects`, which are separate objects. `OnDisable` plays `BSPB_GoalOutro` and then relies on `Invoke("DisableDependents", .52f)` on this very component, which only makes sense if the goal's own object stays around.

Under that usage the goal's collider stays in the scene after the goal is turned off. So a ball rolling through a goal that is mid-outro, or already fully hidden, is treated exactly like a hit on a lit goal.

The streak counter makes this worse. `OnDisable` resets `_wallHits` to zero and removes the `HitEmptyWall` listener. From then on nothing resets the counter until the next `OnEnable`.

Take a goal that has just been disabled, and a ball that passes through its collider six times while the player also hits empty walls in between. Today:

- `SCORE_ADD` is invoked six times with `goalBaseValue`.
- Award progress moves by six.
- The ball is told six times that it scored a goal.
- On the sixth pass `_wallHits` reaches exactly 6 and `HugeGoalSixConsecutive` unlocks, although those hits were neither on a live goal nor consecutive.

After the fix the same six passes do nothing at all. For a single pass through an enabled goal, the behaviour stays what it is now: one sound, one score event, one ball notification, one progress delta, and `_wallHits` goes up by one.

I considered two alternatives and rejected both.

- Deactivating the goal's GameObject, or switching its collider off in `OnDisable`, would silence the triggers. But deactivation is not this class's decision to make. It would also interfere with the delayed `DisableDependents` call, and the collider might be shared with whatever else the scene expects. Touching the collider's enabled state from here would also change physics behaviour other code may depend on.
- Tracking a separate "active" flag set in `OnEnable` and cleared in `OnDisable` would duplicate what `enabled` already tells us exactly.

Checking `enabled` at the top of the handler is the narrowest correct cut. It costs nothing when the goal is live.

I restructure the handler into guard clauses: return early when the behaviour is disabled, return early when the collider is not the soccer ball, then run the unchanged scoring body. This keeps the two reasons to ignore a trigger side by side. It also stops the real work from sitting inside an ever-deeper `if`. The body keeps its statements and their order, including the equality check on six and its comment. Only its indentation moves out by one level.

I deliberately do not tie the check to `_initialized`. A goal that is enabled but has not yet had `Start` run is already live from the player's point of view. Its intro has been triggered from `OnEnable`, so it should score as it does today. The `_initialized` flag stays what it is: a switch between playing the outro and hiding the dependents immediately.

The outro window deserves a remark in the comments. The tiles stay visible for roughly half a second after `OnDisable`, yet the goal already stops scoring at that moment. I think that is the right reading: the outro is the goal going away, not a grace period. The comment beside the delayed hide should say so, so nobody later "fixes" it by letting the goal score until the dependents vanish.

The class summary and the doc comment on `_wallHits` also need to say that scoring and counting happen only while the goal is enabled. As written, they would suggest otherwise.

One consequence to keep in mind: the ball no longer receives `OnWallGoalHit` from a disabled goal. Whatever the ball does on a goal hit, it probably should not do for a hidden goal, so that is intended. Whether the ball then treats the pass as an empty wall is up to its own logic elsewhere, and still has to be checked. Nothing in this class changes its signature, its public fields or the messages it posts.

A test should build a goal the same way the existing test setup does, with a dependent tile hierarchy, and call the trigger handler with a soccer ball collider in two states:

- with the component enabled, exactly one score event and one streak increment should result;
- after setting `enabled` to false, there should be no score event, and six calls must not unlock the six-in-a-row award.

A non-ball collider should keep producing nothing in both states.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// One goal that scores soccer ball hits and shows or hides its tile objects with intro and outro
-/// animations.
+/// One goal that scores soccer ball hits while it is enabled and shows or hides its tile objects
+/// with intro and outro animations. A disabled goal ignores the ball entirely.
 /// </summary>
 public class GoalSegment : MonoBehaviour {
 	
@@ -17,6 +17,7 @@
 	public float triggerMaxGap = 0.25f;
 	/// <summary>
 	/// Goal hits since the last empty wall hit or re-enable; six unlocks an award.
+	/// Only hits taken while the goal is enabled are counted.
 	/// </summary>
 	private int _wallHits;
 
@@ -31,24 +32,31 @@
 	}
 
 	void OnTriggerEnter ( Collider other ) {
-		if ( other.gameObject.CompareTag("soccerball")  ) {
-			Fabric.EventManager.Instance.PostEvent("common/pinball_hit", Fabric.EventAction.PlaySound, this.gameObject );
-			//Score some points for the goal
-			Messenger<int, Vector3>.Invoke( PinballScoreKeeper.SCORE_ADD, PinballScoreKeeper.goalBaseValue,  other.gameObject.transform.position  );
+		// Trigger messages reach disabled behaviours too. A switched-off goal, including one
+		// still playing its outro, must not score, notify the ball or count toward awards.
+		if ( !enabled ) {
+			return;
+		}
+		if ( !other.gameObject.CompareTag("soccerball") ) {
+			return;
+		}
 
-			//Get that soccerball for our notification
-			CapMovementPinballCollisionHelper cap = other.gameObject.GetComponent<CapMovementPinballCollisionHelper>();
+		Fabric.EventManager.Instance.PostEvent("common/pinball_hit", Fabric.EventAction.PlaySound, this.gameObject );
+		//Score some points for the goal
+		Messenger<int, Vector3>.Invoke( PinballScoreKeeper.SCORE_ADD, PinballScoreKeeper.goalBaseValue,  other.gameObject.transform.position  );
 
-			//Send this event to the ball, it's the one to handle it.
-			cap.OnWallGoalHit( this );
-			
-			AwardListener.UpdateAwardProgressWithDelta(AwardType.PyroRectangularGoalHit, 1);
-			_wallHits++;
-			// Equality means the award fires once per streak, not on every hit past six.
-			if ( _wallHits == 6 ){
-				AwardListener.UnlockAward(AwardType.HugeGoalSixConsecutive);
-			}
-		} 		
+		//Get that soccerball for our notification
+		CapMovementPinballCollisionHelper cap = other.gameObject.GetComponent<CapMovementPinballCollisionHelper>();
+
+		//Send this event to the ball, it's the one to handle it.
+		cap.OnWallGoalHit( this );
+
+		AwardListener.UpdateAwardProgressWithDelta(AwardType.PyroRectangularGoalHit, 1);
+		_wallHits++;
+		// Equality means the award fires once per streak, not on every hit past six.
+		if ( _wallHits == 6 ){
+			AwardListener.UnlockAward(AwardType.HugeGoalSixConsecutive);
+		}
 	}
 
 	void OnEmptyWallHit () {
@@ -89,7 +97,8 @@
 		// Before Start ran, skip the outro and hide dependents at once.
 		if( _initialized ) {
 			PlayAnimation("BSPB_GoalOutro");
-			// Delay lets the outro play before dependents are hidden.
+			// Delay lets the outro play before dependents are hidden. The goal itself stops
+			// scoring right away; the visible outro is not a grace period for hits.
 			Invoke("DisableDependents", .52f);
 		} else {
 			DisableDependents();
